A check box cell in the grid reacts only to a click that hits the small box itself. In a wide column a click on the empty part of the cell does nothing visible, so ticking many rows takes needless aim. Let a cell opt in to being switched by a plain left click anywhere in its free area, with the same result as clicking the box, including three-state cells. The strip reserved for the state button, read-only cells and clicks with modifier keys must not switch the value. Cells that do not opt in keep today's behaviour, and copied cells keep the choice.

Today OnMouseClick does nothing of its own with a click. It returns when the grid's current cell or this cell is editing, and otherwise hands the event to the base handler. The stock check box cell switches its value through its content click, which is tied to the rectangle of the box, so a click on the blank area ends with the cell selected and the value as it was. Nothing in this handler looks at where the click landed.

I want this as a per-cell choice that is off by default. The grid control creates these cells with the parameterless constructor, so every cell it makes today gets the default, and turning the behaviour on for all of them would change values on clicks that users now make only to select. A plain bool property on the class, ToggleOnCellClick, is enough. I keep it out of the IPnPAcquisiteCell group, because it only makes sense for a check box and other implementers of that interface should not have to grow a member.

The edit-mode check is the trap. If I simply put the switching after the present early return, the first click on the blank area works and puts the cell into edit mode, and the second click on the same cell is then dropped, because IsCurrentCellInEditMode is true. So I turn the check around: it guards only the call to the base handler, and the switching is considered afterwards either way. For a cell without the option the outcome is the same as now: the base handler runs when nothing is editing and is skipped when something is.

The second risk is switching twice. A click on the box is already handled by the stock cell, so I must react only beside it. GetContentBounds gives the box's rectangle relative to the cell, and the mouse event carries its location in the same coordinates, so one Contains test separates the two cases. This is sturdier than trying to infer from the edit state whether the stock handling has already happened, since the cell may have been editing before the click.

The acquisition strip needs care too. The class header says that with IsAquisite on the editing area is narrowed by STATEBUTTONWIDTH, and the state button probably takes its clicks there. I therefore refuse any click whose X is at or beyond the cell width minus that constant when the flag is on. Without the flag the whole width counts. The constant comes from the control, so the two stay in step if its value changes.

Some other clicks should not switch either. Right and middle clicks are out, and so are clicks with Ctrl or Shift held, since those serve selection. The cell must be the grid's current cell, because BeginEdit and NotifyCurrentCellDirty both act on the current one. I also refuse when IsBoundColumnReadOnly is set: the name says the bound column takes no writes. Whether a click on the box itself still switches such a cell depends on how the control applies that flag, which has to be checked, but that path is not touched here.

For the switching itself I considered assigning Value directly, but that bypasses the grid's editing cycle: no begin-edit event, no dirty state, no regular commit or cancel with Escape. Instead I call BeginEdit(false), which returns false for a ReadOnly cell or when a handler cancels, and returns true if the cell is already editing. Then I set EditingCellFormattedValue, mark EditingCellValueChanged and call NotifyCurrentCellDirty(true). A grid set to EditProgrammatically should not start editing because of a mouse click, so I stop there unless editing is already under way. The formatted value is a CheckState for three-state cells and a bool otherwise; the three-state order follows the usual one, unchecked, checked, indeterminate and back.

Take a two-state cell 120 pixels wide holding false, with the box somewhere in the middle and the option on, and click at X = 10. Under the present lines the event goes to the base handler and the value stays false. Under the new lines the cell starts editing and its edited value becomes true; a later separate click at the same spot makes it false again. If IsAquisite is on and STATEBUTTONWIDTH were 20, a click at X = 100 is left alone, while X = 99 still switches.

Two existing habits carry over. The re-entry flag covers the new work, so a begin-edit handler that leads to another click on this cell cannot recurse, and the catch swallows an exception from the switching as it does one from the base handler. A fast second click arrives as a double-click, not through OnMouseClick, so a double-click on the blank area switches once. I accept that, because double-click may well have its own meaning in this grid.

Clone has to copy the new setting, or rows built from a template would lose it. Tests should pin down that a default cell ignores blank clicks, that two separate blank clicks return an opted-in cell to its start, that a click on the box switches exactly once, that the strip boundary holds on both sides, that three-state cells go through all three states, and that a ReadOnly cell never changes. A clone should report the same option as its source.

@@ -3,7 +3,8 @@
  * property name, a project, a bound-column read-only flag and two acquisition flags. When
  * IsAquisite is on, PositionEditingControl narrows the editing area by
  * PnPDataGridViewControl.STATEBUTTONWIDTH; otherwise the stock layout is used. OnMouseClick
- * forwards a click only while the grid is not editing. Clone copies every custom setting, so
+ * forwards a click only while the grid is not editing. With ToggleOnCellClick on, a plain left
+ * click beside the check box switches it as well. Clone copies every custom setting, so
  * copies of the cell behave the same.
  */
 using System;
@@ -119,6 +120,24 @@
             }
         }
         #endregion
+
+        private bool m_toggleOnCellClick = false;
+
+        /// <summary>
+        /// When true, a plain left click on the free area of the cell switches the check box, not
+        /// only a click on the box itself. Off by default.
+        /// </summary>
+        public bool ToggleOnCellClick
+        {
+            get
+            {
+                return m_toggleOnCellClick;
+            }
+            set
+            {
+                m_toggleOnCellClick = value;
+            }
+        }
 
         /// <summary>
         /// 重载是为了应对ACA2013不使用row而使用Cell的问题
@@ -151,12 +170,14 @@
             m_bMouseClicked = true;
             try
             {
-                // Clicks are dropped while the grid's current cell or this cell is editing. Any
-                // exception from this check or from the base handler is swallowed, and the finally
-                // block clears the guard on every path.
-                if (this.DataGridView.IsCurrentCellInEditMode || this.IsInEditMode)
-                    return;
-                base.OnMouseClick(e);
+                // Clicks are not forwarded while the grid's current cell or this cell is editing.
+                // The toggle is tried either way, because the first toggle leaves this cell in edit
+                // mode. Any exception from these steps is swallowed, and the finally block clears
+                // the guard on every path.
+                if (!this.DataGridView.IsCurrentCellInEditMode && !this.IsInEditMode)
+                    base.OnMouseClick(e);
+                if (m_toggleOnCellClick && IsClickBesideCheckBox(e))
+                    ToggleCheckState();
             }
             catch
             {
@@ -166,6 +187,51 @@
             {
                 m_bMouseClicked = false;
             }
+        }
+
+        /// <summary>
+        /// True for a plain left click on the free area of this cell. The box itself is left to the
+        /// base class, and the strip of STATEBUTTONWIDTH to the state button.
+        /// </summary>
+        private bool IsClickBesideCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+                return false;
+            if (IsBoundColumnReadOnly || this.DataGridView.CurrentCell != this)
+                return false;
+            if (IsAquisite && e.X >= this.Size.Width - PnPDataGridViewControl.STATEBUTTONWIDTH)
+                return false;
+            return !GetContentBounds(e.RowIndex).Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Switches the edited value through the grid's editing cycle, so it is committed or
+        /// cancelled like a click on the box.
+        /// </summary>
+        private void ToggleCheckState()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid.EditMode == DataGridViewEditMode.EditProgrammatically && !grid.IsCurrentCellInEditMode)
+                return;
+            // False for a read-only cell or when a handler cancels the edit.
+            if (!grid.BeginEdit(false))
+                return;
+            object current = EditingCellFormattedValue;
+            if (current is CheckState)
+            {
+                CheckState state = (CheckState)current;
+                if (state == CheckState.Unchecked)
+                    EditingCellFormattedValue = CheckState.Checked;
+                else if (state == CheckState.Checked)
+                    EditingCellFormattedValue = CheckState.Indeterminate;
+                else
+                    EditingCellFormattedValue = CheckState.Unchecked;
+            }
+            else
+                EditingCellFormattedValue = !(bool)current;
+            EditingCellValueChanged = true;
+            grid.NotifyCurrentCellDirty(true);
+            grid.InvalidateCell(this);
         }
 
         public override object Clone()
@@ -181,6 +247,7 @@
             cell.ClassName = ClassName;
             cell.IsBoundColumnReadOnly = this.IsBoundColumnReadOnly;
             cell.ProjectPart = ProjectPart;
+            cell.ToggleOnCellClick = ToggleOnCellClick;
             return cell;
         }
     }
